The crystal category can only react when the evaluated character picks up the crystal itself. If a crystal collection goes to a different character, the result is a plain false, the same as for an intent that has nothing to do with crystals, so a brain cannot be rewarded or punished for letting someone else have it. Please offer a second crystal reward for that outcome, selectable next to the existing one. Collecting a crystal must keep its current id, position and behaviour. Anything that shows the whole crystal category, tutorials included, will now offer two rewards.

The crystal category has one reward, Collect, and it answers one question. If the intent is a CollectCrystalIntent, it returns whether Collector equals the character under evaluation; for every other intent type it returns false. The comment beside the comparison already spells out the consequence: a crystal picked up by a different character yields false for this one.

That false carries two meanings. It covers an intent that has nothing to do with crystals, and it covers a crystal collection whose benefit went elsewhere. The second case matters to anyone training characters that compete or cooperate over crystals, and the information needed to recognise it is already on the intent. Nothing in the category exposes it, because SupportedRewards holds Collect alone.

Take two characters, A and B, and an intent whose Collector is B, evaluated for A. Today Collect gives false and the category has nothing further to say. With the new reward in place, Collect still gives false and CollectedByOther gives true. Turn it round so that Collector is A: Collect gives true, as it does now, and CollectedByOther gives false. For a given crystal collection the two can therefore never both pass for the same character.

I considered widening CollectCrystalReward with a constructor option that flips the comparison. That would make one type mean two opposite things, and code holding a CollectCrystalReward could no longer assume that the character got the crystal. Loosening Collect itself is worse still, since the tutorial chapters use CrystalRewards.Collect as the reward to set up and rely on its present meaning. A separate Reward subclass keeps each rule readable by itself, at the price of repeating one short type check. A shared base class for two such small checks would cost more than it saves.

The one case that needs care is a collection with no collector. A bare inequality would treat a null Collector as somebody other than the character and pass, which is wrong: nobody gained the crystal. I do not know that such an intent is ever produced, but the rule is about another character having the crystal, so a null Collector returns false before the comparison is made. Collect also gives false there for any real character, so such a collection matches neither reward.

The identifiers follow the existing pattern. Collect is built from nameof(CrystalRewards) and nameof(Collect), and the new field is built the same way, which gives it the reward id "CollectedByOther" under the unchanged category id. Collect keeps its id and stays first in SupportedRewards, with the new entry after it, so a configuration that refers to Collect by id or by position should still resolve to the same reward. From here on the new id should be treated as fixed as well, because saved configurations probably store it.

Callers will notice one thing. Two tutorial files filter categories with a check for CrystalRewards, so a chapter using that filter admits the whole category and will probably offer both rewards. That follows from making the reward selectable, and I accept it. The chapter that restricts interactions to StateRewards.Become and CrystalRewards.Collect compares against the specific reward, so its filter does not let the new one through. If a reward's label or icon is looked up by id elsewhere, an entry for the new id is probably needed there, and that should be checked.

The other point to check is how intents reach the evaluation. The parameter is called intentCausedByCharacter, so the new reward fires only when the evaluated character is handed a collection whose Collector is someone else. If the dispatcher only ever passes a character its own pickups, the rule is correct but stays silent, and widening the dispatch would be separate work. I word the class summary around the collection the character is evaluated on, so that it does not promise that every pickup in the world is observed.

A test should pin both rewards against the same inputs: Collector equal to the character, Collector a different character, Collector null, and an intent of another type. The expected pairs for Collect and CollectedByOther are true and false, false and true, false and false, false and false. It is also worth asserting that the two reward ids differ and that Collect still comes first in the category. The opening file comment speaks of a single reward, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
- * Defines the crystal reward category and its single reward. CollectCrystalReward is checked
- * against an intent a character caused. It passes only when that intent is a crystal collection
- * whose Collector is the character being evaluated. CrystalRewards exposes that reward under the
- * category id "CrystalRewards" and ties the category to the crystal type.
+ * Defines the crystal reward category and its two rewards. Both are checked against an intent a
+ * character caused, and both pass only when that intent is a crystal collection.
+ * CollectCrystalReward requires the Collector to be the character being evaluated, while
+ * CrystalCollectedByOtherReward requires it to be some other character. CrystalRewards exposes
+ * both rewards under the category id "CrystalRewards" and ties the category to the crystal type.
  */
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
@@ -35,8 +36,36 @@
             if (intentCausedByCharacter is not CollectCrystalIntent crystalIntent)
                 return false;
             // The comparison uses ==, so a crystal picked up by a different character yields false
-            // for this one.
+            // for this one. CrystalCollectedByOtherReward covers that case.
             return crystalIntent.Collector == character;
+        }
+    }
+    
+    /// <summary>
+    /// A reward for when the crystal collection a character is evaluated on goes to another character.
+    /// </summary>
+    public class CrystalCollectedByOtherReward : Reward
+    {
+        // --------------------------------------------------
+        // CONSTRUCTORS
+        // --------------------------------------------------
+        
+        public CrystalCollectedByOtherReward(string categoryId, string rewardId) : base(categoryId, rewardId)
+        {
+        }
+        
+        // --------------------------------------------------
+        // FUNCTIONS
+        // --------------------------------------------------
+        
+        public override bool EvaluateOnIntentExecute(CharacterObject character, Intent intentCausedByCharacter, RewardTarget? target)
+        {
+            if (intentCausedByCharacter is not CollectCrystalIntent crystalIntent)
+                return false;
+            // Without a collector nobody gained the crystal, so it did not go to another character.
+            if (crystalIntent.Collector == null)
+                return false;
+            return crystalIntent.Collector != character;
         }
     }
     
@@ -57,6 +86,12 @@
         /// id equal to the name constant that CategoryId returns.
         /// </summary>
         public static readonly CollectCrystalReward Collect = new CollectCrystalReward(nameof(CrystalRewards), nameof(Collect));
+        
+        /// <summary>
+        /// The counterpart of <see cref="Collect"/>, with the reward id "CollectedByOther". For one
+        /// crystal collection the two never both pass for the same character.
+        /// </summary>
+        public static readonly CrystalCollectedByOtherReward CollectedByOther = new CrystalCollectedByOtherReward(nameof(CrystalRewards), nameof(CollectedByOther));
 
         // --------------------------------------------------
         // PROPERTIES
@@ -68,7 +103,8 @@
         
         protected override Reward[] SupportedRewards { get; } = 
         {
-            Collect
+            Collect,
+            CollectedByOther
         };
     }
 }
